When someone enters an address on the general page of a web connection and leaves the name blank, the name stays blank, although the address already says what the connection is. Please have the page offer a name: the host from the address, with its port when that is not the default one. It should keep following later corrections to the address until the user gives a different name. Names the user chose or that were saved earlier must never change, and tabbing through an unchanged address must do nothing. The address itself stays exactly as typed.

The page holds two text boxes bound to the Name and Target of one WebConnection, and nothing connects the two. A user who pastes an address and moves on gets an object whose Target is set and whose Name is still whatever it was, which for a blank box is an empty string. The address normally contains a perfectly usable label, so the user is being asked to type the same thing twice or accept a nameless entry.

I want the name derived when the user finishes with the address, not while typing. Reacting to each keystroke would run the name through every partial host, and half-typed text parses as a valid address surprisingly often. Validated on txtConTarget is the right moment: it comes after Validating, which is when a simple WinForms binding with the default update mode writes to its source, so Target is already stored when I look at the name.

That same default matters for the other box. Assigning txtConName.Text from code changes what is on screen, but the binding pushes it into the connection only when the name box itself is validated. If the user never enters that box, the page would show a name that GetConnectionObj does not return. So after setting the text I call WriteValue on the Text binding. I prefer this to assigning the Name property through _currentConnection, because the binding already knows the member and I need not rely on the declared type of that field, which probably is a base class.

The next question is when the page may overwrite a name. A blank one is clearly free. A name that the page filled in a moment ago should be free too, otherwise correcting a typo in the address leaves the typo in the name. I therefore remember the last name the page supplied and treat the box as replaceable only while it is blank or still equal to that. Anything else was chosen by the user or came with the connection, and it stays.

InitOnce has to forget that memory, because it binds the boxes to whatever connection is current at that point. If a connection was saved as example.org and its page is initialised afresh, that name is now simply the connection's name, and editing the address must not drag it along. Setting the remembered name to null there gives that result, since no text box content equals null.

There is one more case I want to protect: an existing connection with a deliberately blank name. Tabbing through the address box raises Validated even though nothing changed, and quietly naming the connection then would be a surprise. I record the address on Enter and do nothing when it is the same on Validated. A null record means the box has not been entered since initialisation, which covers a container validating its children without the user having been there.

Extracting the host needs some care, because people type addresses without a scheme. Uri.TryCreate with UriKind.Absolute rejects example.org, and it takes example.org:8080 for an address whose scheme is example.org, with an empty host. So I put http:// in front unless the text before the first :// is a valid scheme name. Testing merely for the presence of :// would go wrong on example.org/login?next=http://example.net, where the separator belongs to the query; Uri.CheckSchemeName refuses that prefix because of the slash. The completed text is used only for parsing and never goes back to the address box or to Target.

I take Authority instead of Host. In a connection manager, several web consoles on one machine with different ports are common, and Host would give them all the same name. Authority includes the port only when it is not the default for the scheme, so ordinary addresses stay short. It also leaves out any user information placed before the host, which has no business in a display name.

Take https://intranet.example.org:8443/login typed with an empty name box. Today Target receives that text and Name stays empty. With the new behaviour Target receives the same text, while both the name box and Name become intranet.example.org:8443. If the user then goes back and changes the port to 9443, the name follows to intranet.example.org:9443. Had they typed Payroll in between, it would remain Payroll.

For example.org:8080/status without a scheme, the parsed text is http://example.org:8080/status and the name becomes example.org:8080. For about:blank the added prefix leaves blank in the port position, parsing fails, and the name is not touched. A file address with no host parses but has an empty authority, so it offers nothing either. Clearing the address also leaves the name alone; wiping a name because the address is briefly empty would help nobody.

One limit remains. If WebConnection starts out with a non-blank default name, the page will regard it as chosen and offer nothing; that still has to be checked, though guessing at placeholder texts here would be wrong in any case. A user who types precisely the name the page supplied is likewise treated as having accepted it, so it keeps following the address, which seems harmless to me.

Tests should pin the name on the object returned by GetConnectionObj, not just the text on screen, because the missing write is the easiest thing to get wrong. Beyond that they should cover a blank name with and without a scheme, a corrected address after an offered name, a user-chosen name that survives, an unchanged address with a blank name, and a second InitOnce after an offer. They need a shown form with real focus changes, since Enter, Validated and the bindings all depend on it.

@@ -2,7 +2,8 @@
  * Editor page for a web connection's name and target address. The constructor sets the caption
  * from the protocol name and builds two text boxes. InitOnce creates a WebConnection if none is
  * held yet and data-binds the boxes to its Name and Target, so edits go straight into the object
- * that GetConnectionObj returns.
+ * that GetConnectionObj returns. When the address has been changed and the name is blank, or is
+ * still the one this page filled in, the name is set to the host (and port) of the address.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 namespace Ixvivel.RdpManager.Protocol.Web
 {
     /// <summary>
-    /// General page of a web connection: its name and the address it opens.
+    /// General page of a web connection: its name and the address it opens. A name left blank is
+    /// filled in from the address.
     /// </summary>
     public class WebConfigGeneral : UcGeneralBase
     {
@@ -22,6 +24,12 @@
         private TextBox txtConTarget;
         private Label lblName;
         private Label lblTarget;
+
+        // Address as it stood when its box was entered; null if not entered since InitOnce.
+        private string _targetOnEnter;
+
+        // Name this page last filled in by itself; null if it has not done so since InitOnce.
+        private string _suggestedName;
 
         public WebConfigGeneral()
         {
@@ -52,12 +60,63 @@
             if (_currentConnection == null)
                 _currentConnection = new WebConnection();
 
+            // The name the connection comes with counts as chosen by the user, even if it looks
+            // like one this page would fill in.
+            _targetOnEnter = null;
+            _suggestedName = null;
+
             // Binding "Text" a second time on a control that already has that binding throws, so
             // the bindings are cleared before each re-add.
             txtConTarget.DataBindings.Clear();
             txtConTarget.DataBindings.Add("Text", _currentConnection, "Target");
             txtConName.DataBindings.Clear();
             txtConName.DataBindings.Add("Text", _currentConnection, "Name");
+        }
+
+        private void txtConTarget_Enter(object sender, EventArgs e)
+        {
+            _targetOnEnter = txtConTarget.Text;
+        }
+
+        /// <summary>
+        /// Fills in the name from a changed address, unless the user has chosen a name.
+        /// </summary>
+        private void txtConTarget_Validated(object sender, EventArgs e)
+        {
+            // Passing through the box without changing the address must not touch the name.
+            if (_targetOnEnter == null || _targetOnEnter == txtConTarget.Text)
+                return;
+            _targetOnEnter = txtConTarget.Text;
+
+            if (txtConName.Text.Trim().Length > 0 && txtConName.Text != _suggestedName)
+                return;
+
+            string name = GetNameFromTarget(txtConTarget.Text);
+            if (name.Length == 0)
+                return;
+
+            _suggestedName = name;
+            txtConName.Text = name;
+            // The binding writes by itself only when the name box is validated, which does not
+            // happen if the user never enters it.
+            txtConName.DataBindings["Text"]?.WriteValue();
+        }
+
+        /// <summary>
+        /// Host of the address, with the port if it is not the default one. Empty if the address
+        /// has no host or cannot be parsed.
+        /// </summary>
+        private static string GetNameFromTarget(string target)
+        {
+            string address = target.Trim();
+
+            // Without a scheme, "host:8080" would be parsed as an address with the scheme "host".
+            int schemeLength = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeLength < 0 || !Uri.CheckSchemeName(address.Substring(0, schemeLength)))
+                address = "http://" + address;
+
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri.Authority : string.Empty;
         }
 
         private void InitializeComponent()
@@ -97,6 +156,8 @@
             this.txtConTarget.Name = "txtConTarget";
             this.txtConTarget.Size = new System.Drawing.Size(340, 20);
             this.txtConTarget.TabIndex = 1;
+            this.txtConTarget.Enter += new System.EventHandler(this.txtConTarget_Enter);
+            this.txtConTarget.Validated += new System.EventHandler(this.txtConTarget_Validated);
             // 
             // WebConfigGeneral
             //
